In the salesperson performance report, each payment-method heading is meant to be a group title with one name beneath it. A payment method whose name contains "|" breaks that two-level heading, and one with a blank name gets a column nobody can identify. Every payment column should sit one level below the group. Names containing a bar should still read naturally, and unnamed methods should show their column code.

SingleRisesFields builds the caption of each payment column by joining rises2, a "|" and whatever the rises3 column of the row holds. For this report that means "收款方式", the bar and the value of skfs_name. The bar is structural here: the caption is composed as group and name, so the code that draws the header probably splits on it. The name is data, though, and it goes into the caption untouched, so nothing separates a bar typed into a payment name from the bar that marks the header level.

Take a row whose name is "会员卡|储值". The present caption is "收款方式|会员卡|储值", which reads as three levels instead of two, so a splitting header would put a stray "会员卡" group under the payment group. With the change the caption becomes "收款方式|会员卡｜储值": only the first bar is the separator, and the second is its full-width form. A row with field "S07" and an empty name gives "收款方式|" today, a group with an empty label below it. It becomes "收款方式|S07", which at least tells the reader which column the amounts belong to. An ordinary name such as "现金" keeps the caption "收款方式|现金".

I prefer the full-width bar to dropping the character or using a slash. Dropping it would run two words together, and a slash could make two different names look identical. The full-width form looks nearly the same and suits Chinese captions. For the blank case I use the field name because it is already on the row and is what ties the heading to its column. Skipping the row instead would hide amounts that may still count towards the total column, which would be worse than an ugly label. The field itself is passed on exactly as before, since it has to match the column of the pivoted result, and it is also returned unaltered when it stands in as the label.

The cleaning belongs in SingleRisesFields rather than in the query that supplies the names, because this is the place that gives the bar its meaning. Only the row's name is treated. The rises2 argument stays as passed, so a caller that deliberately hands in a group title with several levels keeps them. The method is public, so it is worth checking that no other caller relies on bars inside the row names to create deeper headings; I think that is unlikely. A name of only spaces counts as blank, while spaces around a real name are left alone. The comments that describe where the caption comes from need to mention both rules.

A test should call SingleRisesFields with an ordinary name, a name with one bar, a name with several bars, an empty name and a name of spaces only. It should check that each resulting caption has exactly one "|" when the group title and the field have none. It should also pin that the field names, the column order and the closing "合计金额" column are unaffected.

@@ -51,7 +51,8 @@
               new CustomReportFields("empcode","营业员编号",80, EnumFieldSummany.SUMMANY_SUM, "", ""),
               new CustomReportFields("empname","营业员名称",80, EnumFieldSummany.SUMMANY_SUM, "", "")});
             // Payment-method columns sit between the employee columns and the rate columns. Each
-            // takes its field name from col_field and its caption from skfs_name, and the group
+            // takes its field name from col_field and its caption from skfs_name (or from col_field
+            // when the name is blank), and the group
             // ends with the skfs_total column.
             SingleRisesFields(qarr, rises_arr, "col_field", "收款方式", "skfs_name", true, "skfs_total", 75, EnumFieldSummany.SUMMANY_SUBTOTAL); //收款方式字段组装
             qarr.AddRange(new CustomReportFields[]{
@@ -88,8 +89,24 @@
 
 
         /// <summary>
+        /// Returns the label that goes below the group title in a "group|name" caption. The '|' is
+        /// the level separator there, so one inside the name is shown as the full-width '｜' and
+        /// cannot open another header level. A blank name is replaced by the field name, which
+        /// keeps the column identifiable.
+        /// </summary>
+        private static string GetRisesCaption(string name, string field)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return field;
+            }
+            return name.Replace('|', '｜');
+        }
+
+        /// <summary>
         /// Appends to qarr in place and returns the same instance. A row whose rises1 column holds
-        /// F and whose rises3 column holds N becomes field F with caption rises2|N. The total
+        /// F and whose rises3 column holds N becomes field F with caption rises2|N, where any '|'
+        /// inside N is made full-width and a blank N gives way to F. The total
         /// column ignores fieldwidth and fieldsummany and uses width 85 with SUMMANY_SUBTOTAL. A
         /// null rises_arr adds nothing, not even the total.
         /// </summary>
@@ -100,7 +117,7 @@
                 foreach (DbObject row in rises_arr)
                 {
                     qarr.AddRange(new CustomReportFields[]{
-		              new CustomReportFields(row.GetString(rises1),rises2+"|"+row.GetString(rises3),fieldwidth,fieldsummany,"","")});
+		              new CustomReportFields(row.GetString(rises1),rises2+"|"+GetRisesCaption(row.GetString(rises3),row.GetString(rises1)),fieldwidth,fieldsummany,"","")});
                 }
                 if (istotal)
                 {
